The caption under the torque number selector is only translated for French. When German or Spanish is picked from the language menu, the caption still reads "Select" ("3 Select", "Mult A Select"), so one of the most visible labels stays in English. German and Spanish users should see the caption in their own language. French, English and Korean captions should not change.

Today mnuToqueNO_ValueChanged stores the raw selector value in SETValue[FASTEN_SAVE_BUF] and then rebuilds lbMultView.Text. It has exactly two branches. If Comm.LanguageSelect equals LanguageType.French, it writes "Mult A Sélection", "Mult B Sélection" or the number followed by " Sélection". Every other language lands in the English branch, which writes the same shapes with "Select". The gap is simple: the language menu offers German and Spanish, but this caption has no words for them.

I could copy the French branch twice more, giving four nearly identical if/else ladders. But the two existing branches differ in a single word. Picking that word first from Comm.LanguageSelect and then building the caption once avoids repeating the 9/10/other ladder per language. It also means a later language only needs one more word.

For the German and Spanish checks I compare Comm.LanguageSelect with 4 and 5. Those are the values the language menu handlers in this class store for German and Spanish. The handlers assign plain integers, so LanguageSelect is an integer-like field and the comparison is sound. French keeps its existing comparison with LanguageType.French, so nothing changes for it. Korean (3), English (1) and any other value fall through to "Select" exactly as before.

Take two examples. With German active and the selector at 3, the caption is "3 Select" today and becomes "3 Auswahl". With Spanish active and the selector at 10, "Mult B Select" becomes "Mult B Selección". With French at 9, both versions give "Mult A Sélection". With English at 3, both give "3 Select", because the number text still comes from Convert.ToString(mnuToqueNO.Value) followed by a single space and the word. The stored value in SETValue[FASTEN_SAVE_BUF] is untouched, so nothing sent to the device changes.

One edge stays as it is. Changing the language does not run this handler, so the caption only takes the new word the next time the selector value changes. That was already true for French and is a separate matter. Besides the method body, the inline comment claiming only French has its own captions becomes false and must be rewritten. The doc comment should say the caption follows the current language. A test should set Comm.LanguageSelect to 4 and 5, change mnuToqueNO.Value to 3, 9 and 10, and assert the exact captions. It should also confirm that languages 1, 2 and 3 give the same strings as before.

@@ -65,7 +65,7 @@
 
 		/// <summary>
 		/// Besides storing the selection, this rebuilds the lbMultView caption, so the label always
-		/// follows the last value written.
+		/// follows the last value written, using the word for "Select" of the current language.
 		/// </summary>
 		private void mnuToqueNO_ValueChanged(System.Object sender, System.EventArgs e)
 		{
@@ -73,39 +73,40 @@
 			// Mult B instead of by number.
 			Comm.SETValue[FASTEN_SAVE_BUF] = (int)mnuToqueNO.Value;
 
-			// Only French gets its own captions; every other language, Korean, German and Spanish
-			// included, falls to the English branch.
+			// French, German and Spanish get their own word for "Select"; every other language,
+			// Korean included, falls back to English. The numbers 4 and 5 match the language menu
+			// handlers below, which store them for German and Spanish.
+			string selectText;
 			if (Comm.LanguageSelect == LanguageType.French)
 			{
-				if ((int)mnuToqueNO.Value == 9)
-				{
-					lbMultView.Text = "Mult A Sélection";
-				}
-				else if ((int)mnuToqueNO.Value == 10)
-				{
-					lbMultView.Text = "Mult B Sélection";
-				}
-				else
-				{
-					// For values other than 9 and 10, the control's own value is turned into text,
-					// so 3 reads "3 Sélection".
-					lbMultView.Text = Convert.ToString(mnuToqueNO.Value) + " Sélection";
-				}
+				selectText = "Sélection";
+			}
+			else if (Comm.LanguageSelect == 4)
+			{
+				selectText = "Auswahl";
+			}
+			else if (Comm.LanguageSelect == 5)
+			{
+				selectText = "Selección";
 			}
 			else
 			{
-				if ((int)mnuToqueNO.Value == 9)
-				{
-					lbMultView.Text = "Mult A Select";
-				}
-				else if ((int)mnuToqueNO.Value == 10)
-				{
-					lbMultView.Text = "Mult B Select";
-				}
-				else
-				{
-					lbMultView.Text = Convert.ToString(mnuToqueNO.Value) + " Select";
-				}
+				selectText = "Select";
+			}
+
+			if ((int)mnuToqueNO.Value == 9)
+			{
+				lbMultView.Text = "Mult A " + selectText;
+			}
+			else if ((int)mnuToqueNO.Value == 10)
+			{
+				lbMultView.Text = "Mult B " + selectText;
+			}
+			else
+			{
+				// For values other than 9 and 10, the control's own value is turned into text,
+				// so 3 reads "3 Select" in English and "3 Sélection" in French.
+				lbMultView.Text = Convert.ToString(mnuToqueNO.Value) + " " + selectText;
 			}
 		}
 
